Tests that need to change something before the game's first frame cannot use StartGame. They have to build the scene themselves and repeat the lookups of the player and the enemy. The perk drop test does this, and as a result it never sets an enemy tag and never runs the opening frame that every other kill test runs. I want StartGame to take an optional step that runs before that first frame. It should also be able to keep the tag the scene already has. With that in place, perks and similar values can be combined with any enemy tag, and cases that need them can be written without copying the setup.

StartGame does four things in a fixed order. It calls Scenes.BuildGame, caches the player's CharacterMove and the enemy's EnemyMechanics, overwrites the enemy's tag with enemyTag (default "EnemyClub"), and runs one Host.Frame. The comment beside that frame explains that it lets the scene's components start. Once StartGame returns, a test has no way to put a value in place before the components' first frame.

PerksShiftTheDropBandsAndOnePickupDrops shows the cost. Its comment says it is "Built without StartGame so the perks are set before the first frame runs". So it calls BuildGame itself, repeats the player lookup, looks up EnemyMechanics inline, and kills the enemy before any frame has run. The header comment treats this as the expected pattern for any test with that need. The effect is a second setup path that has drifted from the first. It never sets a tag, so it always runs with whatever BuildGame assigns. It never caches enemy. Its kill also lands before the opening frame, while every other kill test kills after it. Because of this, no test combines perks with a chosen enemy tag.

I want StartGame to accept an optional System.Action. It runs after scene, player and enemy are filled in and after the tag is set, and immediately before Host.Frame. A lambda can then write player.healRateUp or player.slowTime through the cached fields, and those values are in place when the components start. Running the hook after the caching matters. The lambda should not have to look anything up again, and it should see the same objects the rest of the test will use.

The perk test depends on one more thing. Its comment says the enemy "keeps the tag BuildGame gave it". To move that test onto StartGame without changing which enemy it fights, enemyTag needs a way to mean "leave the tag alone". Making null mean exactly that is the least intrusive choice. The default stays "EnemyClub", so StartGame() and StartGame("EnemyKnife") behave as they do now, and only an explicit null skips the assignment. I considered a separate boolean, but that gives two parameters that can contradict each other. A null tag has only one reasonable meaning.

I also considered a separate helper such as StartGameWith(setup). That would recreate the duplication I am trying to remove, because it would have to build, cache and tag in the same order and would drift the same way. An optional trailing parameter keeps a single path. Existing positional calls still compile, and the new calls can use a named argument, beforeFirstFrame:, where no tag is needed.

With the hook available, the perk test becomes StartGame(null, () => { player.healRateUp = healRateUp; player.weaponRateUp = weaponRateUp; }) followed by enemy.TakeDamage(100). Take the first data row as an example. Today it builds the scene, sets healRateUp 100 and weaponRateUp 0, kills the enemy before any frame, runs three frames, and expects one "HealthPickup(Clone)" at y = 1. After the change the perks are still set before the first frame, which is what the old comment gave as the reason for building by hand. The enemy's tag is still the one BuildGame gives. The kill now follows the opening frame, which is the condition ScoreDependsOnTheEnemy already kills under. The assertions stay as they are: the pickup found by name at y = 1 and exactly one of the two pickup kinds present. No check is dropped or loosened.

The second row works the same way. healRateUp -4 and weaponRateUp 100 are set in the hook, and after 100 damage and three frames "m4Pickup(Clone)" should sit at y = 1 with no health pickup beside it.

The main gain is combining perks with a chosen enemy, which nothing covers today. ScoreDependsOnTheEnemy pins the score for each tag, and the perk test pins the drop for BuildGame's own tag. A new theory passes both a tag and perks to StartGame, kills with 100 damage, runs three frames, and checks the score for that tag together with the pickup the perks select. The scores come from ScoreDependsOnTheEnemy: 30 for EnemyKnife, 15 for EnemyDog, 25 for EnemyMuscleClub, 20 for EnemyFattyPunch. I pair the first two with the health band and the last two with the m4 band, so both bands are covered across different enemies. For "EnemyDog" with healRateUp 100, the expected result is a score of 15 and a single "HealthPickup(Clone)" at y = 1. Drop selection is probably independent of the tag, but the test is meant to pin that down rather than assume it.

The same theory checks the hook's ordering. Inside the lambda it asserts that scene["Enemy"].tag already equals the tag passed in. That fixes the contract that the tag is applied before the hook runs, so a setup step can rely on it. player is used inside the lambda, so the caching is covered as well. If either step moved after the hook, the lambda would see a stale tag or fail on a null reference.

A second, smaller use covers a value that affects the components while they start. SlowTimeCutsTheEnemySpeedToATenth turns slowTime on after the opening frame and expects the NavMeshAgent speed to be 0.4 one frame later. The new fact sets slowTime through the hook, runs one more frame, and expects the same 0.4. It probably holds because the enemy's per-frame code keeps reading the player's flag, and this fact makes sure turning it on early does not lose the effect. The existing fact stays unchanged, so both orders are covered.

Some tests are not suitable for the hook. The music test has to create its seven Blood-tagged objects before BuildGame runs. A hook that runs after building cannot do that, so that test keeps its current order. The burning test sets defburnTime and isBurn after the opening frame, and its exact health values (12.3, then 11.95) depend on that timing. Moving those writes into the hook could change what the enemy's start-up code does with them, so I leave that test as it is.

Two comments become false and need fixing. The header says tests that must change a value before the first frame "build the scene themselves". It should say they do it in StartGame's setup. The doc comment on the fields says they are "Filled by StartGame or by a test's own BuildGame call". No test builds its own scene any more, and the fields are already set when the setup runs, which the lambdas depend on. The comment on the tag assignment also needs to mention that a null tag keeps BuildGame's.

The remaining edge cases are straightforward. A null hook is skipped with ?.Invoke, so every existing call runs exactly as before. Captured theory parameters such as healRateUp are copied into the closure, and xUnit creates a new instance per test, so nothing leaks between rows. An assertion that fails inside the hook fails the test before any frame runs, which gives the clearest failure point for an ordering mistake.

@@ -2,8 +2,9 @@
  * Exercises the game scene that Scenes.BuildGame returns, keyed by object name, by running it
  * frame by frame through Host.Frame and checking health, score, stored records, spawned clones and
  * object lifetimes. Most tests call StartGame, which builds the scene, caches the player's
- * CharacterMove and the enemy's EnemyMechanics, sets the enemy's tag and runs one frame; tests
- * that must change a value before that first frame build the scene themselves. Pointer events are
+ * CharacterMove and the enemy's EnemyMechanics, sets the enemy's tag, runs an optional setup and
+ * then one frame; tests that must change a value before that first frame do so in that setup, so
+ * every test starts from the same cached fields. Pointer events are
  * not raised for the joysticks, so the tests call their handlers directly, and collision and
  * trigger messages are sent with SendMessage. Frame counts in the asserts bracket each timed
  * effect between the last frame it is still seen and the first frame it is gone.
@@ -19,21 +20,28 @@
 public class GameTests : SceneTest
 {
     /// <summary>
-    /// Filled by StartGame or by a test's own BuildGame call; xUnit makes a new instance for each
-    /// test, so nothing carries over through these fields.
+    /// Filled by StartGame, and already set when its setup runs; xUnit makes a new instance for
+    /// each test, so nothing carries over through these fields.
     /// </summary>
     Dictionary<string, GameObject> scene;
     CharacterMove player;
     EnemyMechanics enemy;
 
-    void StartGame(string enemyTag = "EnemyClub")
+    void StartGame(string enemyTag = "EnemyClub", System.Action beforeFirstFrame = null)
     {
         scene = Scenes.BuildGame();
         player = scene["Player"].GetComponent<CharacterMove>();
         enemy = scene["Enemy"].GetComponent<EnemyMechanics>();
         // Set before the first Host.Frame; the tests show the tag picks the projectile Damage
-        // spawns and the score a kill gives, with "EnemyClub" worth 10.
-        scene["Enemy"].tag = enemyTag;
+        // spawns and the score a kill gives, with "EnemyClub" worth 10. A null tag keeps the one
+        // BuildGame gave the enemy.
+        if (enemyTag != null)
+        {
+            scene["Enemy"].tag = enemyTag;
+        }
+        // Runs with scene, player and enemy filled in and the tag set, so a test can change perks
+        // or other values that must already hold when the scene's components start.
+        beforeFirstFrame?.Invoke();
         // One frame lets the scene's components start, so the asserts that follow see the opening
         // state, such as the enemy's 13 health.
         Host.Frame();
@@ -140,18 +148,42 @@
     [InlineData(-4, 100, "m4Pickup")]
     public void PerksShiftTheDropBandsAndOnePickupDrops(int healRateUp, int weaponRateUp, string pickup)
     {
-        // Built without StartGame so the perks are set before the first frame runs; the enemy
-        // keeps the tag BuildGame gave it.
-        scene = Scenes.BuildGame();
-        player = scene["Player"].GetComponent<CharacterMove>();
-        player.healRateUp = healRateUp;
-        player.weaponRateUp = weaponRateUp;
+        // The perks are set in StartGame's setup, so they hold before the first frame runs; the
+        // null tag lets the enemy keep the tag BuildGame gave it.
+        StartGame(null, () =>
+        {
+            player.healRateUp = healRateUp;
+            player.weaponRateUp = weaponRateUp;
+        });
         // healRateUp 100 gives a health pickup; weaponRateUp 100 with healRateUp -4 gives an m4
         // pickup. Either way the drop sits at y = 1, and only one of the two kinds appears.
-        scene["Enemy"].GetComponent<EnemyMechanics>().TakeDamage(100);
+        enemy.TakeDamage(100);
         Host.Frame(3);
         var dropped = GameObject.Find(pickup + "(Clone)");
         Assert.Equal(1, dropped.transform.position.y);
+        Assert.Single(new[] { "HealthPickup", "m4Pickup" }, p => GameObject.Find(p + "(Clone)") != null);
+    }
+
+    [Theory]
+    [InlineData("EnemyKnife", 30, 100, 0, "HealthPickup")]
+    [InlineData("EnemyDog", 15, 100, 0, "HealthPickup")]
+    [InlineData("EnemyMuscleClub", 25, -4, 100, "m4Pickup")]
+    [InlineData("EnemyFattyPunch", 20, -4, 100, "m4Pickup")]
+    public void PerksSetBeforeTheFirstFrameHoldForEachEnemy(string tag, int score, int healRateUp, int weaponRateUp, string pickup)
+    {
+        // The setup already sees the tag StartGame was given, and sets the perks before the first
+        // frame. The kill then scores for the tag, as ScoreDependsOnTheEnemy has it, and drops the
+        // pickup the perks pick, at y = 1 and with only one of the two kinds present.
+        StartGame(tag, () =>
+        {
+            Assert.Equal(tag, scene["Enemy"].tag);
+            player.healRateUp = healRateUp;
+            player.weaponRateUp = weaponRateUp;
+        });
+        enemy.TakeDamage(100);
+        Host.Frame(3);
+        Assert.Equal(score, player.score);
+        Assert.Equal(1, GameObject.Find(pickup + "(Clone)").transform.position.y);
         Assert.Single(new[] { "HealthPickup", "m4Pickup" }, p => GameObject.Find(p + "(Clone)") != null);
     }
 
@@ -180,6 +212,17 @@
         StartGame();
         player.slowTime = true;
         Host.Frame();
+        Assert.Equal(0.4f, scene["Enemy"].GetComponent<NavMeshAgent>().speed, 4);
+    }
+
+    [Fact]
+    public void SlowTimeSetBeforeTheFirstFrameAlsoCutsTheEnemySpeed()
+    {
+        // Turned on in StartGame's setup, slowTime is already set when the scene's components
+        // start; one more frame leaves the enemy at the same 0.4 as when it is turned on later.
+        StartGame(beforeFirstFrame: () => player.slowTime = true);
+        Host.Frame();
+        Assert.True(player.slowTime);
         Assert.Equal(0.4f, scene["Enemy"].GetComponent<NavMeshAgent>().speed, 4);
     }
 
